The overview of composite examinations can only be worked through its buttons. Changing a row's priority, opening its details or starting an import means clicking, or tabbing to exactly the right button, which is slow when several rows need reordering.

Please add keyboard shortcuts. Ctrl+I should start the import. When any button belonging to a row has focus, Ctrl+Up and Ctrl+Down should raise and lower that row's priority, and Ctrl+Enter should open its details. Holding down Ctrl+I or Ctrl+Enter must not start the action repeatedly. The buttons must keep working as they do today.

Every action on this page hangs on a button's click handler. The import starts in BtnImport_OnClick, the details overlay is built inside BtnSammansatt_OnClick, and the priority calls sit in the up and down handlers. WPF already lets a user tab to a button and press it, so the page is not closed to the keyboard, but the user has to land on the one button that carries the wanted action. For someone moving several rows, that is a lot of tabbing between near-identical buttons.

What makes a better route cheap is that the row buttons already carry their KregSammansattUndersokning in Tag. Whichever of them has focus, the item is at hand, so a key press can be resolved to a row without asking the view model for a selection. That fits the page as it stands: it has handlers that pass an item along, and I see no notion of a selected row in them that I would have to keep in step.

I subscribe to PreviewKeyDown on the page itself, in the constructor right after the DataContext is set. The preview event tunnels down from the page before the focused button sees the key. That order matters for Ctrl+Enter, since a button that accepts Enter may treat it as a click. If I waited for the bubbling KeyDown, a focused up button could raise the priority when the user asked for the details. Marking the preview event handled avoids that.

The alternative would be input bindings with commands. The view model is called here through plain methods, though, and the overlays are opened from the code-behind, so commands would bring in a second style for the same four actions. A single key handler that calls the same code as the buttons stays closer to how the page is written, and the constructor signature is untouched. The banner creates this canvas in two places with itself and a view model, and both calls keep working.

To share the code I lift two bodies out of their click handlers. ShowInfoOverlay takes the item, builds the overlay with ShowInTaskbar set to false and shows it modally, just as the click handler does now. ImportSammansattUndersokning starts at HandleCursor.SetBusyState and carries on through the view model call and its result. The click handlers keep their sender checks and then call these methods, so a click still takes the same path. The cast of Tag also stays in the details click handler, and still throws there if the button holds something else.

For the keyboard I choose a pattern match over a cast. A click handler is wired to a button that is supposed to carry an item, so a wrong Tag is a mistake worth hearing about. The key handler sees whatever element has focus, including the import button, which has no reason to carry a row. There, a missing item is an ordinary case, and the key should simply go on its way. The match on e.OriginalSource covers both the type of the element and the type of its Tag.

Take a row button with focus and the item X in its Tag. If the user presses Ctrl+Up today, none of the click handlers runs and X keeps its priority. With the new handler, Keyboard.Modifiers equals ModifierKeys.Control, the key is not I, the pattern yields X, and RunRowShortcut calls IncrementPriority with X and returns true, so the event is marked handled. If the same keys are pressed while the import button has focus and its Tag is null, the pattern fails, no view model method is called, and the event continues unhandled.

The modifier test is an equality and not a flag check. Ctrl+Shift+Up is therefore ignored, and so is AltGr, which Windows reports as Ctrl together with Alt and which is in daily use on a Swedish keyboard. I pick Ctrl+I for the import over F5 because F5 is WPF's default gesture for refreshing navigation content, and a Page is probably hosted in a frame where that could mean something else.

Key repeat needs a decision for each action. The import is synchronous and the details overlay is modal, so a held key must not start either one again; both check IsRepeat, while the repeated key is still marked handled so that nothing else picks it up. For the priority keys I let repeats through, because holding Ctrl+Down to move a row several steps is what a user would expect, and each repeat equals one more click on the button.

There are limits to keep in mind. The shortcuts only fire while focus is somewhere inside the page, since the event never passes through it otherwise. If the view model rebuilds its list after a priority change, the focused button may be replaced and focus lost, which has to be checked in the running page. It also has to be checked whether the markup ever disables any of these buttons, because the shortcuts do not look at that.

A test with a fake IOversiktSammansattUndersokningVm should pin down that Ctrl+Up and Ctrl+Down on a row button reach IncrementPriority and DecrementPriority once each with the item from Tag, that the same keys on a button without an item call nothing and stay unhandled, and that a repeated Ctrl+I does not import again. Since the handler reads Keyboard.Modifiers, such a test probably needs simulated input on a UI thread; calling RunRowShortcut covers the row mapping more simply if it is made reachable. The comment at the top gains the shortcuts too, because nothing on the page itself announces them.

@@ -3,7 +3,8 @@
  * button carries its KregSammansattUndersokning in Tag, and the handlers pass that item to the
  * view model or open it in a modal overlay. The import button runs a synchronous import and shows
  * the error details only when the import fails. Wheel events are passed up to the parent element
- * so that an outer container can scroll.
+ * so that an outer container can scroll. Ctrl+I runs the import from the keyboard, while Ctrl+Up,
+ * Ctrl+Down and Ctrl+Enter move or open the row whose button has focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,9 @@
             // DataContext is set after InitializeComponent because MainGrid exists only once the
             // XAML has been loaded.
             MainGrid.DataContext = oversiktSammansattUndersokningVm;
+            // The preview event reaches the page before the focused button, which could otherwise
+            // treat Ctrl+Enter as a click.
+            PreviewKeyDown += Canvas_PreviewKeyDown;
         }
 
         public bool CloseRoutine()
@@ -55,14 +59,43 @@
             (((Control)sender).Parent as UIElement)?.RaiseEvent(eventArg);
         }
 
+        private void Canvas_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl on its own counts, so AltGr (Ctrl+Alt) never triggers a shortcut.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key == Key.I)
+            {
+                e.Handled = true;
+                // A held key repeats, but only the first press may start an import.
+                if (!e.IsRepeat)
+                    ImportSammansattUndersokning();
+                return;
+            }
+
+            // The other shortcuts need a row, which is found through the Tag of the focused button.
+            // Focus on anything else is normal here, so the key is then left alone.
+            if (e.OriginalSource is not Button { Tag: KregSammansattUndersokning undersokning })
+                return;
+
+            e.Handled = RunRowShortcut(e.Key, e.IsRepeat, undersokning);
+        }
+
         private void BtnSammansatt_OnClick(object sender, RoutedEventArgs e)
         {
             if (sender is not Button button)
                 return;
 
             // The Tag cast throws if the button holds anything other than a
-            // KregSammansattUndersokning, and ShowDialog blocks until the overlay closes.
-            SammansattUndersökningInfoOverlay infoOverlay = new SammansattUndersökningInfoOverlay((KregSammansattUndersokning)button.Tag) { ShowInTaskbar = false };
+            // KregSammansattUndersokning.
+            ShowInfoOverlay((KregSammansattUndersokning)button.Tag);
+        }
+
+        private static void ShowInfoOverlay(KregSammansattUndersokning undersokning)
+        {
+            // ShowDialog blocks until the overlay closes.
+            SammansattUndersökningInfoOverlay infoOverlay = new SammansattUndersökningInfoOverlay(undersokning) { ShowInTaskbar = false };
             infoOverlay.ShowDialog();
         }
         private void BtnImport_OnClick(object sender, RoutedEventArgs e)
@@ -70,6 +103,11 @@
             if (sender is not Button)
                 return;
 
+            ImportSammansattUndersokning();
+        }
+
+        private void ImportSammansattUndersokning()
+        {
             HandleCursor.SetBusyState();
             var result = OversiktSammansattUndersokningVm.ImportAndSaveSammansattUndersokningToDb();
 
@@ -99,5 +137,26 @@
 
             OversiktSammansattUndersokningVm.DecrementPriority((KregSammansattUndersokning)button.Tag);
         }
+
+        // Returns true when the key is a row shortcut, also when a repeated press is ignored.
+        private bool RunRowShortcut(Key key, bool isRepeat, KregSammansattUndersokning undersokning)
+        {
+            switch (key)
+            {
+                // Repeats are let through for the priority, so a held key moves the row further.
+                case Key.Up:
+                    OversiktSammansattUndersokningVm.IncrementPriority(undersokning);
+                    return true;
+                case Key.Down:
+                    OversiktSammansattUndersokningVm.DecrementPriority(undersokning);
+                    return true;
+                case Key.Enter:
+                    if (!isRepeat)
+                        ShowInfoOverlay(undersokning);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
